Decoding a routing cookie answers every failure with a bare null. A caller cannot tell a cookie that is simply more than 60 minutes old from one that was damaged, encrypted under another key, stamped ahead of this server's clock, or refused because its linked access token is no longer good. These need different responses: ask for a fresh cookie, check the clocks, or sign in again. Callers should be able to learn why a cookie was refused. Existing decode calls must keep compiling and returning exactly what they return today, and the cookie format must not change.

Decoding a routing cookie has one way of saying no. The public DecodeRoutingCookieEx returns null when the inner byte-level decode returns null, when the time window refuses the cookie, when the linked token check fails, and when anything throws. By the time the caller holds the result, all of those have collapsed into one value.

The information is not missing, it is thrown away. At each refusal the code knows precisely which check it is standing in. The time check even joins two opposite conditions, too far in the future and too old, with a single or, so a clock that disagrees between servers looks the same as a cookie that has aged out. The comment on the inner decode lists four causes for null, and none of them reaches the outside.

That matters because the remedies differ. An aged cookie only needs to be issued again. One stamped ahead of the clock points at time settings. One that fails to decrypt suggests a different routing key, and one whose token is refused means the user has to sign in. A caller with only null can do no better than a generic error.

I want the reason to travel next to the result, so I add an enum, RoutingCookieDecodeStatus, and overloads of DecodeRoutingCookie and DecodeRoutingCookieEx with an out parameter. The web request handling and the utility code call the two-argument DecodeRoutingCookie and read fields from what comes back, so that signature and its null result have to stay. The three-argument DecodeRoutingCookieEx becomes a thin forwarder that drops the status, which leaves one body of decoding logic rather than two that could drift apart.

The alternatives are weaker. Throwing a typed exception would break callers that depend on null. Putting a status field on the cookie object would mean returning a non-null cookie for a refused one, and any caller that tests only for null would then accept it. A static "last error" would be wrong as soon as two requests decode at once. An out parameter has none of these problems, and null continues to mean refused.

The values follow the order of the checks. Malformed covers text that never becomes a usable buffer: the prefix, the minimum length, the base64 step and the 20 byte minimum. DecryptionFailed covers everything from the DecryptMessage call on, whether it returns null or throws. ParseFailed, UnsupportedVersion, NotYetValid, Expired and TokenRejected belong to the stage after decryption.

The catch block needs care, since it is the one place with no knowledge of what went wrong. Instead of assigning a status there, I set ParseFailed before parsing begins and overwrite it only when a specific check refuses or the whole decode succeeds. An exception while reading fields therefore leaves ParseFailed. If the audit write throws after the token check has refused, TokenRejected survives, which is the more useful answer. The inner method works the same way: it starts at Malformed and moves to DecryptionFailed just before decrypting.

The time check moves into a small helper, CheckIssueTime, which takes the ticks and the current time and returns a status. The comparisons are the ones used today: the issue time is refused if it is greater than now plus 3 minutes, or if issue time plus 60 minutes is less than now. Both are strict, so a cookie exactly 60 minutes old still passes. The future test still comes first, so the addition of 60 minutes is never attempted on a date already known to be ahead.

Take a cookie issued 61 minutes ago. Under the present lines the second half of the condition is true and the caller gets null. Under the new lines the caller still gets null, and the status is Expired. One stamped 4 minutes ahead meets the first half: null today, null with NotYetValid afterwards. The string "abc" is shorter than 5 characters, so it gives null in both cases, now with Malformed.

An unknown version byte is the awkward case. No layout is read, so the ticks stay at zero and the time window is what actually refuses the cookie. Reporting that as Expired would send someone looking in the wrong direction. The version 2 branch sets pos to 50 plus the two text lengths, and the version 1 branch advances it in a similar way, so pos still being 0 at the time check identifies a version byte that matched neither. In that situation I report UnsupportedVersion.

With clockcheck off, such a record is not refused by version today, and I leave that alone. Rejecting it would change the result of an existing call, which is outside this request. The documentation of the new overload says that only the time check refuses an unknown version, so nobody expects UnsupportedVersion from a call that skips it. The rule callers can rely on is that Success goes with a non-null cookie and every other value goes with null.

TokenRejected has to be worded honestly. IsRoutingCookieValid returns a plain bool, and its own handling probably also answers false when the lookup itself fails, so the value means the check did not pass, not that the token has certainly been revoked. Splitting that further would mean changing a public method for little gain. The audit entry beside it keeps its text and fields.

Nothing about the encoded bytes moves, and the encoder is not involved. Cookies already held by browsers or other servers decode exactly as before. The numeric values of the enum are never stored, so they can grow later without a compatibility concern.

A test should pin each status to an input: a wrong prefix, a cookie decoded under another key, plaintext starting with version byte 3 with the clock check on, and issue times on both sides of each limit. Since the encoder is probably going to stamp the current time, old and future cookies are easiest to build by passing hand-made plaintext through EncryptMessage and adding the prefix and escaped base64. Every case should also call the older overload and confirm that it returns null or a cookie in step with the new one.

@@ -63,6 +63,45 @@
         {
             NOJwtKey = -1
         }
+        /// <summary>
+        /// Outcome of decoding a routing cookie. Success always comes with a cookie, every other
+        /// value always comes with a null cookie. These values are never stored in a cookie.
+        /// </summary>
+        public enum RoutingCookieDecodeStatus
+        {
+            /// <summary>
+            /// The cookie was decoded and passed all the requested checks.
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// The text is not an encoded routing cookie: missing, bad prefix, bad base64 or too short.
+            /// </summary>
+            Malformed = 1,
+            /// <summary>
+            /// The text was well formed but could not be decrypted with the given key.
+            /// </summary>
+            DecryptionFailed = 2,
+            /// <summary>
+            /// Decryption worked but an error occurred while reading the fields.
+            /// </summary>
+            ParseFailed = 3,
+            /// <summary>
+            /// The version byte is neither 1 nor 2, so no issue time could be read.
+            /// </summary>
+            UnsupportedVersion = 4,
+            /// <summary>
+            /// The issue time is too far ahead of the clock of this server.
+            /// </summary>
+            NotYetValid = 5,
+            /// <summary>
+            /// The cookie was issued too long ago, a new one is needed.
+            /// </summary>
+            Expired = 6,
+            /// <summary>
+            /// The access token linked to the cookie did not pass its check.
+            /// </summary>
+            TokenRejected = 7
+        }
         public enum RoutingCookieExtraTypes
         {
             Reserved = 0,       // This is reserved for extra fields that could be added in the future. This prevents parsers done in the past from thinking data is a valid extra.
@@ -224,9 +263,33 @@
         // Fully decode the routing cookie which was previously encoded
         public static RoutingCookie DecodeRoutingCookieEx(string key, string msg, bool clockcheck)
         {
-            // Null means a bad prefix, bad base64, too short a buffer or failed decryption.
-            byte[] msgBytes = DecodeRoutingCookieEx(key, msg);
+            RoutingCookieDecodeStatus status;
+            return DecodeRoutingCookieEx(key, msg, clockcheck, out status);
+        }
+
+        /// <summary>
+        /// Decodes with the time window applied, and reports in status why a cookie was refused.
+        /// </summary>
+        public static RoutingCookie DecodeRoutingCookie(string key, string msg, out RoutingCookieDecodeStatus status)
+        {
+            return DecodeRoutingCookieEx(key, msg, true, out status);
+        }
+
+        /// <summary>
+        /// Decodes the cookie and reports in status why it was refused. The result is null for
+        /// every status other than Success. An unknown version is only refused by the time window,
+        /// so UnsupportedVersion is not reported when clockcheck is false.
+        /// </summary>
+        public static RoutingCookie DecodeRoutingCookieEx(string key, string msg, bool clockcheck, out RoutingCookieDecodeStatus status)
+        {
+            // Null means a bad prefix, bad base64, too short a buffer or failed decryption; status
+            // already tells which stage refused it.
+            byte[] msgBytes = DecodeRoutingCookieEx(key, msg, out status);
             if (msgBytes == null) return null;
+
+            // Any exception below leaves this value in place, unless a check has set a more
+            // precise one.
+            status = RoutingCookieDecodeStatus.ParseFailed;
             RoutingCookie c = new RoutingCookie();
 
             // Deserialize decrypted message
@@ -297,9 +360,14 @@
                 // 61 minutes ago, or 4 minutes ahead of this clock, is rejected.
                 if (clockcheck)
                 {
-                    DateTime d1 = new DateTime(c.ticks, DateTimeKind.Utc);          // Time that we stored
-                    DateTime d2 = DateTime.UtcNow;              // Time that we will check
-                    if ((d1 > (d2.AddMinutes(3))) || (d1.AddMinutes(60) < d2)) return null;     // Token is too soon or too long ago
+                    RoutingCookieDecodeStatus timeStatus = CheckIssueTime(c.ticks, DateTime.UtcNow);
+                    if (timeStatus != RoutingCookieDecodeStatus.Success)
+                    {
+                        // Both known layouts move pos past their fields. If it is still 0, the
+                        // version byte matched neither and ticks was never read.
+                        status = (pos == 0) ? RoutingCookieDecodeStatus.UnsupportedVersion : timeStatus;
+                        return null;
+                    }
                 }
 
                 // Decode any extra fields added at the end
@@ -325,6 +393,8 @@
                 // token fails the check; that rejection is audited under the cookie's username.
                 if (!IsRoutingCookieValid(c))
                 {
+                    // Set before the audit, so a failure to write the audit does not hide the reason
+                    status = RoutingCookieDecodeStatus.TokenRejected;
                     EmaAuditLogger auditLogger = new EmaAuditLogger();
                     string _event = "Bearer token is no longer valid";
                     auditLogger.LogAudit(new EmaAuditLogEntry()
@@ -341,11 +411,12 @@
                     return null;
                 }
 
+                status = RoutingCookieDecodeStatus.Success;
                 return c;
             }
             catch (Exception)
             {
-                // Any exception is a general failure
+                // Any exception is a general failure, status keeps the value set before it
                 return null;
             }
         }
@@ -363,8 +434,29 @@
             return "MRC" + MeshUtils.UrlEscapeBase64(Convert.ToBase64String(encmsg));
         }
 
-        private static byte[] DecodeRoutingCookieEx(string key, string msg)
-        {
+        // Limits of the time window, in minutes
+        private const int MaxMinutesAhead = 3;
+        private const int MaxMinutesOld = 60;
+
+        /// <summary>
+        /// Compares an issue time in UTC ticks with the given UTC time. Returns Success inside the
+        /// time window, limits included, otherwise NotYetValid or Expired. Ticks that are not a
+        /// valid date throw, which the decoder treats as a parse failure.
+        /// </summary>
+        private static RoutingCookieDecodeStatus CheckIssueTime(long issueTicks, DateTime now)
+        {
+            DateTime issued = new DateTime(issueTicks, DateTimeKind.Utc);
+            if (issued > now.AddMinutes(MaxMinutesAhead)) return RoutingCookieDecodeStatus.NotYetValid;
+            if (issued.AddMinutes(MaxMinutesOld) < now) return RoutingCookieDecodeStatus.Expired;
+            return RoutingCookieDecodeStatus.Success;
+        }
+
+        // Turns the cookie text back into the decrypted bytes, status tells which stage failed
+        private static byte[] DecodeRoutingCookieEx(string key, string msg, out RoutingCookieDecodeStatus status)
+        {
+            // Holds for every failure up to the point where decryption starts
+            status = RoutingCookieDecodeStatus.Malformed;
+
             // Anything shorter than 5 characters or not starting with "MRC" is refused before any
             // decoding work is done.
             if ((msg == null) || (msg.Length < 5) || msg.StartsWith("MRC") == false) return null;
@@ -381,7 +473,12 @@
                 // Buffers under 20 bytes are refused before decryption is attempted.
                 if (binarymsg == null || binarymsg.Length < 20) return null;
 
-                return DecryptMessage(key, binarymsg);
+                // The text is well formed, from here on only the decryption can fail, either by
+                // returning null or by throwing.
+                status = RoutingCookieDecodeStatus.DecryptionFailed;
+                byte[] decrypted = DecryptMessage(key, binarymsg);
+                if (decrypted != null) { status = RoutingCookieDecodeStatus.Success; }
+                return decrypted;
             }
             catch (Exception)
             {
